Previews of barcodes sized by overall width come out wrong when the barcode is turned 90 or 270 degrees and the printer or the preview surface has different horizontal and vertical resolutions. Rotated previews should keep correct proportions, so that users can trust them before printing.

A barcode at 90 or 270 degrees has its width running along the device's vertical axis. SetInfoPrint already accounts for this on the printer side by swapping the axes of printerDpi into rdpi. The way back to millimetres does not: Height, HeightStack and StringPosY are divided by dpi.Height and QuietZone by dpi.Width, whatever the rotation. DrawPreview has the same gap, because wholew is always scaled by printerDpi.Width / dpi.Width.

Take a 90 degree barcode with WholeSize 40, a 96 x 96 surface and a 600 x 300 printer. Today wholew is 40 * 600 / 96 = 250, although the width lies on the 300 dpi axis; with the vertical ratio it becomes 125. The heights only go wrong when the surface itself is not square. With a 600 x 600 printer and a 100 x 200 surface, a BacodeHeight of 25.4 is probably 600 pixels, which dpi.Height turns back into 76.2 mm; the horizontal 100 dpi gives the right 152.4 mm.

I give the surface resolution the same swap as the printer resolution, in the same rotation branch, and use it for all four conversions. Swapping dpi in the caller before SetInfoPrint is tempting, but it would disturb the dpi.Equals(printerDpi) test that selects the straight millimetre branch. In DrawPreview I pick the vertical ratio for the two sideways rotations and leave the signature of SetInfoPrint alone. FontSize keeps using printerDpi.Height, since it is a pixel size that is never converted back to millimetres.

Upright and 180 degree barcodes get the same values as now, and so does any rotation when both resolutions are square. When dpi equals printerDpi, either ratio is 1 and the rescaling is skipped. A test should call SetInfoPrint with unequal axes at 0 and 90 degrees and check Height, HeightStack, QuietZone and StringPosY. The wholew change needs a rotated DrawPreview whose drawn proportions are checked. RObjBarcode calls DrawPreview with both resolutions and needs no change.

@@ -653,12 +653,15 @@
 			//prt印刷用
 			//回転している場合と標準とを区別
 			SizeF rdpi = new SizeF(0, 0);
-			// Same axis swap as in SetPixcelInfoPrint, but applied to the printer dpi. The result
-			// is used only in the rescaling branch below.
+			SizeF sdpi = new SizeF(0, 0);
+			// Same axis swap as in SetPixcelInfoPrint, but applied to both the printer dpi (rdpi)
+			// and the surface dpi (sdpi). They are used only in the rescaling branch below.
 			if(bar.Rotate == RObjBarcode.EnumRotation.R90 || bar.Rotate == RObjBarcode.EnumRotation.R270){
 				rdpi = new SizeF(printerDpi.Height, printerDpi.Width);
+				sdpi = new SizeF(dpi.Height, dpi.Width);
 			}else{
 				rdpi = new SizeF(printerDpi.Width, printerDpi.Height);
+				sdpi = new SizeF(dpi.Width, dpi.Height);
 			}
 			//---------------------------
 			//情報取得
@@ -708,12 +711,12 @@
 			//-----------------
 			if(dpi.Equals(printerDpi) == false){
 				// ビットマップ印刷用　
-				dInfo.Height = RResolution.Pix2MmAtDpi(RResolution.Mm2PixAtDpi(bps.BacodeHeight,rdpi.Height), dpi.Height);
-				dInfo.HeightStack = RResolution.Pix2MmAtDpi(RResolution.Mm2PixAtDpi(bps.StackHeight,rdpi.Height), dpi.Height);
-				dInfo.QuietZone = RResolution.Pix2MmAtDpi(RResolution.Mm2PixAtDpi(bps.QuietZone,rdpi.Width), dpi.Width);
+				dInfo.Height = RResolution.Pix2MmAtDpi(RResolution.Mm2PixAtDpi(bps.BacodeHeight,rdpi.Height), sdpi.Height);
+				dInfo.HeightStack = RResolution.Pix2MmAtDpi(RResolution.Mm2PixAtDpi(bps.StackHeight,rdpi.Height), sdpi.Height);
+				dInfo.QuietZone = RResolution.Pix2MmAtDpi(RResolution.Mm2PixAtDpi(bps.QuietZone,rdpi.Width), sdpi.Width);
 				// 文字サイズ修正
 				dInfo.FontSize = (int)(bar.UnderStringFont.Size * printerDpi.Height / 72);
-				dInfo.StringPosY = RResolution.Pix2MmAtDpi(RResolution.Mm2PixAtDpi(bar.UnderStringPosY,rdpi.Height), dpi.Height);
+				dInfo.StringPosY = RResolution.Pix2MmAtDpi(RResolution.Mm2PixAtDpi(bar.UnderStringPosY,rdpi.Height), sdpi.Height);
 
 			}else{
 				// PRT印刷用
@@ -798,9 +801,13 @@
 	                {
 	                    //情報取得
 	                    DrawBarcodeInfo dInfo = SetInfoPrint(dpi, printerDpi, bar);
-	                    // The whole width is stretched by the same printer/surface ratio as the
-	                    // bitmap and the millimetre lengths in SetInfoPrint.
+	                    // The whole width is stretched by the printer/surface ratio of the axis it
+	                    // runs along, which is the vertical one at 90 or 270 degrees.
 	                    Double wholew = bps.WholeSize * printerDpi.Width / dpi.Width;
+	                    if (bar.Rotate == RObjBarcode.EnumRotation.R90 || bar.Rotate == RObjBarcode.EnumRotation.R270)
+	                    {
+	                        wholew = bps.WholeSize * printerDpi.Height / dpi.Height;
+	                    }
 	                    sts = DrawBarcodeWhole(bar, g2, dInfo, wholew, 0, 0, ref w, ref h);
 	                }
 	                else
